Counter and gauge values held by the SNMP scalar wrappers can only be replaced as a whole. Any code that counts events or tracks a level has to read Data, cast it, do its own arithmetic, build a new SNMP value and assign it back. Two threads doing this at once lose updates. Plain addition also gets the SNMP edge rules wrong: Counter32 and Counter64 must wrap at their bit width, and Gauge32 must stop at 0 and at its maximum instead of wrapping. The Counter32, Counter64 and Gauge32 wrappers should offer safe Increment (and, for the gauge, Decrement) updates that follow those rules.

Each wrapper keeps one typed SNMP value in a private field. The Data getter returns it, and the Data setter checks for null and for the matching TypeCode before it swaps the reference. Gauge32, Counter32 and Counter64 from the SNMP library are immutable value objects, so swapping the reference is the only way the held value ever changes. That is fine for an agent answering SET requests. It is awkward for the program that feeds these objects, which mostly wants to say "one more packet" or "queue depth went down by three".

Today such a caller has to take Data, cast it to Counter32, call ToUInt32, add, wrap the sum in a new Counter32 and assign it back. That is a read-modify-write spread over two separate property accesses with nothing tying them together. If two worker threads both read 5, both compute 6 and both assign, the counter ends at 6 instead of 7. An SNMP agent serving counters is exactly the sort of thing that gets updated from several threads, so lost increments are a real risk, not a theoretical one.

The arithmetic is a second problem. SNMP defines different overflow behaviour for the types these classes hold. Counter32 and Counter64 wrap modulo 2^32 and 2^64, and managers detect the wrap by taking differences. Gauge32 latches at its maximum and cannot go below 0. A caller writing current + delta on a uint gets wrapping, which is right for a counter and wrong for a gauge. If the build uses checked arithmetic it gets an OverflowException instead, which is wrong for both. Going below zero on a gauge with current - delta silently produces a huge number. Each caller would have to know and re-implement these rules.

So the wrappers that model monotonic or level quantities should own the update themselves. I want Counter32Object and Counter64Object to gain an Increment method taking the unsigned delta of their width. Gauge32Object gets Increment and Decrement taking a uint. Each returns the new value as a plain number, so a caller that wants to log or compare does not have to cast Data again.

For the locking, I add a private readonly _sync object to each of the three classes. Increment and Decrement take that lock around reading the current value, computing the next one and storing the new SNMP object. The Data setter takes the same lock around its assignment. Otherwise a SET arriving in the middle of an increment could be overwritten by the increment's stale computation. The getter stays lock-free: it returns a reference to an immutable object, and reading a reference field is atomic, so a reader sees either the old or the new value and never a torn one. The null and TypeCode checks stay outside the lock, because they only inspect the incoming argument.

I considered Interlocked on a raw uint or ulong field instead of a lock. That would mean changing what the class stores and building a fresh SNMP object on every Data read. It also does not express the gauge's clamping without a compare-exchange loop. A plain lock per object is simpler, matches the small scale of these objects and keeps the field types as they are. I also considered adding the same thing to Integer32Object and OctedStringObject. An Integer32 scalar in a MIB is usually a setting or an enumeration rather than something that gets counted, and an octet string has no arithmetic at all, so I leave both untouched.

For the counters, the new value is computed inside an unchecked expression: unchecked(_value.ToUInt32() + delta) for Counter32 and the ToUInt64 equivalent for Counter64. That gives the modulo wrap regardless of the project's overflow-checking setting. For example, a Counter32Object holding 4294967295 that receives Increment(1) ends at 0 and returns 0. A Counter64Object holding 18446744073709551610 that receives Increment(10) ends at 4.

For the gauge, Increment compares delta with uint.MaxValue - current before adding. If the sum would exceed the maximum, the result is uint.MaxValue; otherwise it is the plain sum. Decrement compares delta with current and yields 0 when delta is larger. Take a gauge holding 4294967290 that receives Increment(10). Today's naive caller arithmetic gives 4, or an exception under checked arithmetic. The new method gives 4294967295. A gauge holding 3 that receives Decrement(5) gives 0, where naive subtraction would give 4294967294. Once latched at the maximum, a later Decrement lowers it normally, which is what the gauge definition asks for.

Nothing existing changes for current users. The constructors, the starting values of 0, the Data getter, and the setter's exceptions and messages are all the same. A Data assignment still replaces the value wholesale, including for counters, so an agent that allows SET on a counter behaves as before. The only observable difference is that a setter call now briefly waits if an increment on the same object is in progress. The Gauge32 and Counter64 class-level doc comments and the file header get a sentence each, so the new update path and its wrap or latch rules are documented where readers look first. The Counter64 summary still says it follows the Gauge32 pattern, which stays true for the Data property, and it now also states the wrapping behaviour.

Edge cases worth noting: a delta of 0 is allowed and simply returns the current value while storing an equal new object. Very large deltas on a gauge clamp in one step rather than throwing. Because the methods take unsigned deltas, a negative change to a counter cannot be expressed at all, which is correct for counters. For gauges, the direction is chosen by calling Decrement, which avoids signed and unsigned mixing in the comparisons.

A test should pin down several things. For Counter32 and Counter64, it should check the wrap at the exact maximum. For the gauge, it should check the latch at uint.MaxValue and the floor at 0, and that a latched gauge can come back down. It should also check that Data afterwards returns an object of the class's own type carrying the returned number. A concurrency test that runs many parallel Increment(1) calls on one Counter32Object and then checks that the final value equals the call count would catch a missing or misplaced lock. Finally, a test should confirm that the setter still throws ArgumentException for an Integer32 passed to Gauge32Object, so the type guard is unaffected by the new locking.

@@ -3,6 +3,9 @@
  * one typed value that the Data property returns and replaces. Every setter applies the same
  * check: null throws ArgumentNullException, and a value whose TypeCode differs from the class's
  * own type throws ArgumentException, so a stored value keeps its declared SNMP type.
+ * The counter and gauge wrappers also offer locked read-modify-write updates, so code that
+ * feeds them from several threads does not lose increments: counters wrap at their bit width
+ * and gauges latch at their bounds, as SNMP prescribes for those types.
  */
 using System;
 using Lextm.SharpSnmpLib;
@@ -12,10 +15,12 @@
 {     
      /// <summary>
      /// Holds a Gauge32 starting at 0; an Integer32 carrying the same number is still rejected by
-     /// the setter because its TypeCode is Integer32, not Gauge32.
+     /// the setter because its TypeCode is Integer32, not Gauge32. Increment and Decrement change
+     /// the value under a lock and stop at uint.MaxValue and 0 instead of wrapping.
      /// </summary>
      public sealed class Gauge32Object : ScalarObject
      {
+         readonly object _sync = new object();
          Gauge32 _value = new Gauge32(0);
          /// <summary>
          /// Only the OID is taken here; Data returns the default value until it is set.
@@ -33,16 +38,50 @@
                  if (value.TypeCode != SnmpType.Gauge32) throw new ArgumentException("Invalid data type.", "value");
                  // The cast relies on the TypeCode check just above, and it swaps the held
                  // reference for the new value object.
-                 _value = (Gauge32)value;
+                 lock (_sync)
+                 {
+                     _value = (Gauge32)value;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Raises the gauge by delta and returns the new value. Following SNMP gauge semantics the
+         /// value latches at uint.MaxValue instead of wrapping.
+         /// </summary>
+         public uint Increment(uint delta)
+         {
+             lock (_sync)
+             {
+                 uint current = _value.ToUInt32();
+                 uint next = delta > uint.MaxValue - current ? uint.MaxValue : current + delta;
+                 _value = new Gauge32(next);
+                 return next;
+             }
+         }
+
+         /// <summary>
+         /// Lowers the gauge by delta and returns the new value; it stops at 0 instead of wrapping.
+         /// </summary>
+         public uint Decrement(uint delta)
+         {
+             lock (_sync)
+             {
+                 uint current = _value.ToUInt32();
+                 uint next = delta > current ? 0 : current - delta;
+                 _value = new Gauge32(next);
+                 return next;
              }
          }
      }
      
      /// <summary>
-     /// Same pattern as the Gauge32 wrapper, for a 64-bit counter starting at 0.
+     /// Same pattern as the Gauge32 wrapper, for a 64-bit counter starting at 0. Increment
+     /// wraps past ulong.MaxValue back through 0, as a Counter64 does.
      /// </summary>
      public sealed class Counter64Object : ScalarObject
      {
+         readonly object _sync = new object();
          Counter64 _value = new Counter64(0);
          public Counter64Object(string oid) : base(new ObjectIdentifier(oid)){}
          public override ISnmpData Data
@@ -55,13 +94,30 @@
              {
                  if (value == null) throw new ArgumentNullException("value");
                  if (value.TypeCode != SnmpType.Counter64) throw new ArgumentException("Invalid data type.", "value");
-                 _value = (Counter64)value;
+                 lock (_sync)
+                 {
+                     _value = (Counter64)value;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Adds delta under a lock and returns the new value, wrapping modulo 2^64.
+         /// </summary>
+         public ulong Increment(ulong delta)
+         {
+             lock (_sync)
+             {
+                 ulong next = unchecked(_value.ToUInt64() + delta);
+                 _value = new Counter64(next);
+                 return next;
              }
          }
      }
 
      public sealed class Counter32Object : ScalarObject
      {
+         readonly object _sync = new object();
          Counter32 _value = new Counter32(0);
          public Counter32Object(string oid) : base(new ObjectIdentifier(oid)){}
          public override ISnmpData Data
@@ -74,7 +130,23 @@
              {
                  if (value == null) throw new ArgumentNullException("value");
                  if (value.TypeCode != SnmpType.Counter32) throw new ArgumentException("Invalid data type.", "value");
-                 _value = (Counter32)value;
+                 lock (_sync)
+                 {
+                     _value = (Counter32)value;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Adds delta under a lock and returns the new value, wrapping modulo 2^32.
+         /// </summary>
+         public uint Increment(uint delta)
+         {
+             lock (_sync)
+             {
+                 uint next = unchecked(_value.ToUInt32() + delta);
+                 _value = new Counter32(next);
+                 return next;
              }
          }
      }
